The bounding box built for an arc edge only encloses arcs that sweep at most 180 degrees. Its sides sit half the chord length either side of the arc's mid bearing. An arc that sweeps more than that bulges a full radius sideways, so parts of it fall outside the box. As a result, IsPointInside says false for points that lie inside the arc's segment, and the box-based proximity checks in the polygon code miss them. The box should enclose every arc, whatever its sweep, while still having the chord as the edge facing the center.

Today CalculateBoundingBox puts Start and End into the box, then works out the mid bearing of the sweep from the center. It places arcMid on the circle at that bearing and adds two more points, each offset from arcMid by half the chord length (the local arcLength) at midAngle plus and minus 90. Which offset comes first depends on IsClockwise, so that the polygon runs Start, End, the corner on End's side, the corner on Start's side. The result is a quadrilateral. One edge is the chord, the opposite edge lies along the tangent at arcMid, and the two sides are parallel to the mid bearing at half the chord's width.

For a sweep up to 180 degrees that quadrilateral is right. The points of the arc furthest from the mid bearing, measured sideways, are the end points, and they sit exactly half a chord out. Past 180 degrees this fails. The chord then passes on the far side of the center, and the arc swings out to a full radius sideways at midAngle plus and minus 90. That is further than the end points. Take a clockwise arc from bearing 0 to 270 with radius R. The code gets arcCenterAngle 135 and midAngle 135, and the chord between the points at 0 and 270 is R times the square root of two long. The box therefore reaches only about 0.707R either side of the 135 bearing. The part of the arc around bearing 45 and bearing 225 lies a full R out and is not in the box.

This matters because IsPointInside is a radius test ANDed with the box. Together they mean "in the disk and on the arc's side of the chord", which is the circular segment. A point at bearing 45, 0.9R from the center, lies in that segment for the arc above. The radius test passes, but the point is 0.9R sideways, outside the box, so IsPointInside returns false. The polygon code also runs BoundingBox.IsPointInside and IsPointCloserThan before its radius checks, so it probably skips such arcs in the same way.

The fix keeps the chord as the inner edge and widens the box. For a half-sweep above 90 degrees the box has to reach a full radius to either side. Along the chord line it must also extend from the chord out to Radius sideways, not stop at Start and End. The polygon becomes Start, End, the chord-line corner on End's side, the far corner on End's side, the far corner on Start's side, and the chord-line corner on Start's side. That is a rectangle whose bottom edge holds the chord as a collinear piece. Intersected with the disk it gives exactly the large segment, so the radius-plus-box rule in IsPointInside stays valid with no change to that method.

I considered simply widening the old four-point box to Radius for every arc. That would loosen minor arcs: the sides would no longer run parallel to the mid bearing, and the box would then reach well beyond the end points sideways. I also considered dropping the chord edge for major arcs and boxing the whole circle. That would make IsPointInside accept points in the small cap on the far side of the chord, which lies outside the segment. Keeping the four-point shape for sweeps up to 180 and switching to six points only above that leaves every existing minor arc box exactly as it is.

The half-sweep comes from arcCenterAngle, which the unwrapping already makes positive for clockwise arcs and negative for counterclockwise ones. So the half-sweep is arcCenterAngle or its negation, with no need for Math.Abs. The chord midpoint lies on the bearing opposite midAngle, at a distance of minus Radius times the cosine of the half-sweep from Center. That value is positive exactly when the arc is major, which is the only case that uses it. For the 0 to 270 example it is 0.707R at bearing 315, which is indeed the midpoint of the points at 0 and 270. From there the two chord-line corners are Radius out at the End side and Start side bearings. I compute those side bearings once, midAngle+90 and midAngle-90 swapped by IsClockwise, as the old branches did. The offsets along midAngle±90 are taken as if the plane were flat, which is the same approximation the existing corners already make at arcMid.

Math.Cos needs System. The file has no using directives, so I add using System above the namespace. The header comment says the box is a four-point polygon, and the comment on arcLength says half of it is the offset for the extra points. Both stop being true for major arcs, so I rewrite them. I also add a sentence to the unwrapping comment stating what arcCenterAngle ends up meaning, and a summary on IsPointInside stating the segment semantics it relies on.

For boundary cases, a sweep of exactly 180 degrees has a half-sweep of 90. It stays on the four-point path, and there half the chord equals Radius, so the two shapes meet without a jump. For the small wrapped example in the comment, clockwise from 350 to 10, the half-sweep is 10, isMajorArc is false, and the points are Start, End, arcMid offset to bearing 90, then to bearing -90. That is the same order and the same distances as before. Counterclockwise arcs take midAngle-90 first, as the old else branch did. Start and End stay at the front of the point list, so anything that reads them from there is unaffected.

Callers in the polygon code and in the arc polygon builder keep calling CalculateBoundingBox and reading BoundingBox.Points and IsPointInside as before. The only change they see is that a major arc's box now has six points and covers its whole segment.

A test should build a clockwise arc from bearing 0 to bearing 270 around some center. It should check that a point at bearing 45 and 0.9R from the center is inside, where it used to be outside. It should check that a point at bearing 315 and 0.9R is outside, because it lies beyond the chord, 0.9R along the opposite bearing against the chord's 0.707R. A second test should check that a 90 degree arc, in each direction, still yields the four points it yielded before.

@@ -1,9 +1,12 @@
 /*
  * Models one circular arc of an arc polygon by its center, radius, end points and turning
- * direction. CalculateBoundingBox encloses the arc in a four-point polygon, CalculateInnerness
- * sets IsInner from the owning polygon's orientation, and IsPointInside combines a radius test
- * with that box, so the box must exist first.
+ * direction. CalculateBoundingBox encloses the arc in a polygon whose first edge is the chord:
+ * four points while the arc sweeps at most 180 degrees, six points when it sweeps more.
+ * CalculateInnerness sets IsInner from the owning polygon's orientation, and IsPointInside
+ * combines a radius test with that box, so the box must exist first.
  */
+using System;
+
 namespace Ascent.Airspaces.Precise
 {
     public class ArcEdge
@@ -48,7 +51,8 @@
             BoundingBox.Points.Add(End);
 
             // arcLength is the great-circle distance between the end points, not the length along
-            // the arc. Half of it is the offset used for the two extra box points.
+            // the arc. Half of it is the sideways extent of an arc sweeping at most 180 degrees;
+            // a wider arc bulges out to the full radius on both sides of its mid bearing.
             double arcLength = PreciseAlgorithm.DistanceBetweenTwoPoints(Start, End);
             double angle1 = PreciseAlgorithm.InitialBearing(Center, Start);
             double angle2 = PreciseAlgorithm.InitialBearing(Center, End);
@@ -57,7 +61,8 @@
             // Bearings are unwrapped by 360 so the mid bearing lies inside the swept range.
             // Clockwise from 350 to 10 lifts angle2 to 370, giving a half-sweep of 10 and midAngle
             // 0. Counterclockwise from 10 to 350 lifts angle1 to 370, giving a half-sweep of -10
-            // and again midAngle 0.
+            // and again midAngle 0. So arcCenterAngle is half the swept angle, carrying the sign
+            // of the turning direction.
             if (IsClockwise)
             {
                 if (angle2 < angle1)
@@ -75,18 +80,42 @@
 
             LatLong arcMid = PreciseAlgorithm.PointFromDistanceAndBearingFromStart(Center, Radius, midAngle);
 
-            if (IsClockwise)
+            // Half of the swept angle in degrees, whatever the turning direction.
+            double halfSweep = IsClockwise ? arcCenterAngle : -arcCenterAngle;
+            // Beyond a half-sweep of 90 degrees the chord passes behind the center and the arc
+            // reaches a full radius sideways, further out than the end points.
+            bool isMajorArc = halfSweep > 90;
+            double halfWidth = isMajorArc ? Radius : arcLength / 2;
+            // The side of the mid bearing on which End lies, and the side of Start.
+            double endSide = IsClockwise ? midAngle + 90 : midAngle - 90;
+            double startSide = IsClockwise ? midAngle - 90 : midAngle + 90;
+
+            LatLong farEnd = PreciseAlgorithm.PointFromDistanceAndBearingFromStart(arcMid, halfWidth, endSide);
+            LatLong farStart = PreciseAlgorithm.PointFromDistanceAndBearingFromStart(arcMid, halfWidth, startSide);
+
+            if (isMajorArc)
             {
-                BoundingBox.Points.Add(PreciseAlgorithm.PointFromDistanceAndBearingFromStart(arcMid, arcLength/2,midAngle+90));
-                BoundingBox.Points.Add(PreciseAlgorithm.PointFromDistanceAndBearingFromStart(arcMid, arcLength/2,midAngle-90));
+                // The chord midpoint lies on the bearing opposite midAngle, where the end points
+                // project onto it. The chord line is widened there to the full radius so that it
+                // stays the box edge facing the center.
+                double chordOffset = -Radius * Math.Cos(halfSweep * Math.PI / 180);
+                LatLong chordMid = PreciseAlgorithm.PointFromDistanceAndBearingFromStart(Center, chordOffset, midAngle + 180);
+                BoundingBox.Points.Add(PreciseAlgorithm.PointFromDistanceAndBearingFromStart(chordMid, halfWidth, endSide));
+                BoundingBox.Points.Add(farEnd);
+                BoundingBox.Points.Add(farStart);
+                BoundingBox.Points.Add(PreciseAlgorithm.PointFromDistanceAndBearingFromStart(chordMid, halfWidth, startSide));
             }
             else
             {
-                BoundingBox.Points.Add(PreciseAlgorithm.PointFromDistanceAndBearingFromStart(arcMid, arcLength/2,midAngle-90));
-                BoundingBox.Points.Add(PreciseAlgorithm.PointFromDistanceAndBearingFromStart(arcMid, arcLength/2,midAngle+90));
+                BoundingBox.Points.Add(farEnd);
+                BoundingBox.Points.Add(farStart);
             }
         }
 
+        /// <summary>
+        /// True when the point lies within the radius and on the arc's side of the chord, that is
+        /// inside the circular segment cut off by the chord. Requires CalculateBoundingBox first.
+        /// </summary>
         internal bool IsPointInside(LatLong point)
         {
             if (PreciseAlgorithm.DistanceBetweenTwoPoints(point, Center) > Radius)
